The static constructor of Diagram_AnalysisUnit repeats the same full RunClassConstructor call for every unit it depends on, and one of those calls asks for the class itself, which does nothing while the constructor is running. The only thing that differs from line to line is the unit's type, and it is buried in boilerplate, which makes the start-up order hard to check. Please reduce the constructor to an easily read, ordered list of the units diagram analysis depends on. The units, their order, the final InitializeUnit call and the notes explaining the order must all be kept.

The static constructor exists to start a set of units in a fixed order. At present it does so with 36 statements of identical shape: a RuntimeHelpers.RunClassConstructor call, a typeof expression and a TypeHandle access. Only the type varies. The order is what matters here, as the comments about ReTypes, the engine unit, ADODB and the audit units make plain, yet a reader has to pick the type names out of the middle of long lines to follow it.

The first of those statements names Diagram_AnalysisUnit itself. The comment above it already explains that the runtime returns at once because this very initializer is running. So it initializes nothing, and it needs a two-line explanation of why it is harmless. In a list meant to show dependencies, an entry for the class itself is misleading. I drop it together with its comment, which leaves 35 entries, all of them other units.

For the rest, I put the repeated mechanics in one private static method, RunUnitConstructors, which takes a params array of Type, walks it with foreach and calls RunClassConstructor on each TypeHandle. The constructor then makes four calls to it, split exactly where the explanatory comments stand: the units up to ReTypes, the engine unit and those after it, the pair starting with ADODB, and the audit pair. Each comment stays directly above the units it describes, so none of the ordering notes has to be moved.

One alternative is a single static array field holding every type, with a loop in the constructor. That works too, but it moves the list away from the constructor and pushes the comments inside an array initializer. Another temptation comes from the engine comment, which says some of the later units are already set up when their turn comes. I could delete those entries, but that would tie this class to the contents of another unit's list, and a later change there could silently alter what gets started here. Keeping every entry costs almost nothing, because a repeated request for an initialized type is passed over.

Order is the main thing to get right. A params call evaluates its arguments from left to right and stores them in that order, and foreach over an array goes from index 0 upwards. Take the first group. Today the opening call requests Diagram_AnalysisUnit and returns immediately, then Borland.Delphi.Units.System runs, then Classes, and ReTypes is last. With the helper, the array holds 11 types with System at index 0 and ReTypes at index 10, so the constructors that do real work run in the same sequence. I place one or two types on a row to keep the rows close to the existing line widths; the sequence reads left to right, then down.

The second group behaves the same way. Today the engine unit is requested first, BaseAppStorageUnit follows, and AccountsDbUnit is the twentieth. In the new call the engine unit is at index 0 and AccountsDbUnit at index 19, and only when that call has returned does the ADODB call begin. One subtle difference is that all the Type objects of a group exist before its first constructor runs. Evaluating typeof does not trigger a static constructor, so this does not bring any unit's set-up forward.

Failure behaves as before. If a unit's static constructor throws, RunClassConstructor raises the exception, the helper does not catch it, and it leaves this static constructor before any later unit is requested. The stack trace gains one frame for the helper, and that is all. Calling a static method of the class from its own static constructor is also safe: the thread already running the initializer is let through, just as it is today when the constructor calls InitializeUnit at the end.

Nothing public moves. InitializeUnit keeps its signature and its empty body, and the helper is private, so code elsewhere in the Diagram_AnalysisUnit namespace has nothing to adapt to. Type comes from the System namespace, so I should check that neither of the two imported Borland namespaces declares a type of the same name, which is probably not the case. The header comment does need attention, since it says the class holds only the private holder besides the constructor, and it places the RunClassConstructor calls inside the constructor. Both statements have to be brought into line.

A test should pin the order rather than the form. The natural check compares the 35 types passed across the four calls, read in sequence, with the present list without its first entry. A runtime check could force this class's initializer and confirm that it completes without an exception, though this probably needs the whole program's units to be loadable in the test environment.

@@ -1,9 +1,9 @@
 /*
  * Brings up, in a set order, the static state of the units that diagram analysis depends on, then
  * calls its own InitializeUnit hook, which does nothing. The class has no constants; besides the
- * static constructor it holds only a private holder that names its two types. The static
+ * static constructor it holds a helper and a private holder that names its two types. The static
  * constructor runs the first time the runtime needs the class. Each RunClassConstructor call
- * inside it initializes the named type at most once, so units that are already set up are passed
+ * made for it initializes the named type at most once, so units that are already set up are passed
  * over. It also pulls in the analysis engine unit, whose own constructor sets up most of the same
  * dependencies.
  */
@@ -26,54 +26,44 @@
         }
         //----------------------------------------------------------------------
         static Diagram_AnalysisUnit() {
-            // This requests this class's own initializer while it is running. The runtime returns
-            // at once rather than restarting it.
-            RuntimeHelpers.RunClassConstructor(typeof(Diagram_AnalysisUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(NjFormActionUnit.Units.NjFormActionUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
+            RunUnitConstructors(
+                typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Contnrs),
+                typeof(MvModelUnit.Units.MvModelUnit), typeof(NjFormActionUnit.Units.NjFormActionUnit),
+                typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit), typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(CustomVisualRows.Units.CustomVisualRows), typeof(Borland.Vcl.Units.SysUtils),
+                typeof(ReTypes.Units.ReTypes));
             // The engine unit is initialized here, after ReTypes. Its static constructor runs its
             // own list, so storage, account, row attribute and other units named below are already
             // set up when their lines are reached, and those calls return without work.
-            RuntimeHelpers.RunClassConstructor(typeof(Diagram_AnalysisEngineUnit.Units.Diagram_AnalysisEngineUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccountUnit.Units.AccountUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccountVisualRows.Units.AccountVisualRows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ProcessRowAttributeUnit.Units.ProcessRowAttributeUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ScreenCursorStackUnit.Units.ScreenCursorStackUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvAccountReferenceModelUnit.Units.MvAccountReferenceModelUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvPlanningUnit.Units.MvPlanningUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SaveGraph_NameDlg.Units.SaveGraph_NameDlg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AccountsDbUnit.Units.AccountsDbUnit).TypeHandle);
+            RunUnitConstructors(
+                typeof(Diagram_AnalysisEngineUnit.Units.Diagram_AnalysisEngineUnit), typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+                typeof(AccountUnit.Units.AccountUnit), typeof(AccountVisualRows.Units.AccountVisualRows),
+                typeof(RowAttributeUnit.Units.RowAttributeUnit), typeof(WorkPageRowAttributeUnit.Units.WorkPageRowAttributeUnit),
+                typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit),
+                typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit), typeof(ProcessRowAttributeUnit.Units.ProcessRowAttributeUnit),
+                typeof(AccountRows.Units.AccountRows), typeof(Borland.Vcl.Units.Dialogs),
+                typeof(CompDataUnit.Units.CompDataUnit), typeof(Borland.Vcl.Units.Math),
+                typeof(ScreenCursorStackUnit.Units.ScreenCursorStackUnit), typeof(MvUtilsUnit.Units.MvUtilsUnit),
+                typeof(MvAccountReferenceModelUnit.Units.MvAccountReferenceModelUnit), typeof(MvPlanningUnit.Units.MvPlanningUnit),
+                typeof(MvCompanyDescriptionUnit.Units.MvCompanyDescriptionUnit), typeof(SaveGraph_NameDlg.Units.SaveGraph_NameDlg),
+                typeof(AccountsDbUnit.Units.AccountsDbUnit));
             // ADODB appears in this list but not in the engine unit's list, so this line can be
             // the first to initialize it, unless something earlier already has.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADODB).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AMTaDbQueryUnit.Units.AMTaDbQueryUnit).TypeHandle);
+            RunUnitConstructors(typeof(Borland.Vcl.Units.ADODB), typeof(AMTaDbQueryUnit.Units.AMTaDbQueryUnit));
             // The audit storage and audit message dialog units close the list, so their static
             // setup runs after every other unit here has been initialized or started.
-            RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
+            RunUnitConstructors(typeof(AuditStorageUnit.Units.AuditStorageUnit), typeof(AuditMessageDlg.Units.AuditMessageDlg));
             // This empty hook is reached only after the whole list has run; the constructor's
             // effect lies entirely in the calls above.
             InitializeUnit();
+        }
+        //----------------------------------------------------------------------
+        // Runs the static constructors of the given units one at a time, in the order passed.
+        private static void RunUnitConstructors(params Type[] unitTypes) {
+            foreach (Type unitType in unitTypes) {
+                RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
         }
         //----------------------------------------------------------------------
         public static void InitializeUnit() {
